When a request gives a date and both times, the JSON for each line code carries only its links and deviations. The same request without times also carries "start > end" link descriptions, inactive links, bus stops and colors, so a time-filtered view loses that detail. Timed requests should return all of it too, with the generated description replacing any stored one. Links should stay in terminal order, and a link already returned for the window should not reappear among the inactive ones. In both cases, a link or deviation without a line code should be left out rather than make the request fail.

The two private overloads of EnlacesTerminaisList end the same way: they build a list of Planejamento, one per requested line code, and serialize it with the same two JSON settings. What differs is how much each one fills in. The untimed one sets Enlaces, Desvios, PontosOnibus, CorEnlace, CorDesvio and EnlacesInativos. The timed one sets only Enlaces and Desvios, and its summary says as much. Nothing in those lines suggests that a time window makes stops or colors meaningless; the timed entry is simply thinner.

DefaultValueHandling.Ignore makes the gap harder to notice. Members left null are dropped from the JSON altogether, so a consumer of a timed answer does not receive an empty stop list or a null color: the property names are absent. A page that draws both kinds of answer with one script probably has to cope with fields that come and go depending on whether the user typed a time.

Take line code 12 and two consecutive terminals, "Centro" and "Bairro", joined by a link of that line. Under the present lines a timed request yields one entry for 12 with Enlaces and Desvios and nothing else, and the link keeps whatever Descricao it was loaded with. Under the new lines the link's Descricao is "Centro > Bairro", and the entry also has PontosOnibus, CorEnlace and CorDesvio for line 12, plus EnlacesInativos.

The obvious quick route is to copy the missing assignments into the timed initializer. I decide against it because this duplication is what lets the two answers differ. I prefer one private method, SerializarPlanejamentos, that takes the line codes, links, deviations and inactive links, loads the stops, builds the entries and returns the JSON. Both overloads then hand over their data, and a member added to the entry later reaches both.

The rule for inactive links deserves the same treatment. Today it sits inline in the untimed overload: Ativo equal to "F", at least one item in LinhasEnlacesItinerarios, and a validity range that includes the FCV's DataExecucao at both ends. I move that condition as it stands into FiltrarEnlacesInativos. It remains a deferred query, so the untimed path still evaluates it only when something enumerates it, not at the point where it is declared.

The deferral matters for the identifier fallback as well. The existing code enumerates the inactive links once to set Identificador from Descricao when it is null, and relies on the same objects coming back when the serializer enumerates the query again. The source is a loaded list, so that holds. I keep the fallback next to the serialization, in the shared method, so the timed path gets it too, and the comment that explains it moves along.

Descriptions need less machinery in the timed overload. Its loop already knows the two terminals that produced each match, since enlaceTerminal is looked up from terminais[i] and terminais[i + 1]. The link can be named right there from the two DescricaoTerminal values, in the start > end format. There is no case with a missing terminal to handle, because a link is only chosen when both ends match.

I deliberately do not bring sorting into the timed path. The untimed overload sorts by description or identifier just before it serializes, but the timed one adds links in the order of its terminal pairs, which for a time window is the useful reading order and is what callers receive now. The shared method therefore does not sort; it keeps the order it is given. I also leave Identificador alone on the timed links, because the task asks for more detail and gives no reason to blank something already returned.

The inactive links raise one real question in the timed path. Its match requires VigenciaDe to be non-null but does not look at Ativo, so a link marked "F" could be chosen for a pair. If I attached the inactive links without care, the same link could appear under Enlaces and under EnlacesInativos in one answer. Tightening the match to active links would change which links a timed request returns, which goes beyond the request. Instead I drop from the inactive set every link whose Codigo is already among the matched ones.

That comparison goes by Codigo and not by object, because the inactive links come from CarregarEnlacesPorListaCodigoLinhasFcv, the call used on the untimed side, while the matched ones come from the timed overload's own load. The two loads probably need not return the same instances. Using the untimed side's source also means both paths begin from the same candidates, whereas I would have to check whether the other query returns inactive links at all.

Merging the two initializers means choosing between two ways of comparing line codes. The untimed one reads w.CodigoLinha.Value, which throws InvalidOperationException when the code is null. The timed one checks for null first and skips the item. I keep the tolerant form. For example, with line 12 requested and a matched link whose CodigoLinha is null, the untimed path currently throws while building the entry for 12; afterwards it leaves that link out and returns the rest. The same goes for a deviation whose LinhaEnlace has no line code. No entry that is produced today changes.

The cost is two further service calls on a timed request, one for the links that feed the inactive set and one for the stops. Both happen only in the branch where at least one link was matched, so a window with no match does not pay for them. The stops are requested with the codes of the matched links only, so a narrow window asks for few of them.

Two comments become false and need to follow the code. The header says that only the untimed path adds descriptions, inactive links, stops and colors, and the summary of the timed overload says its entries hold only links and deviations. Both should now say that the entries match, and the summary is a good place to record that timed links follow the terminal order.

Tests with a fake query service should pin a few things down. A timed request with one matched pair should give the description "Centro > Bairro" together with stops, both colors and inactive links. Several matched pairs should stay in terminal order even when their descriptions would sort differently. A matched link with Ativo "F" should appear under Enlaces and not under EnlacesInativos. On the untimed side, a link with a null CodigoLinha should be skipped, and the JSON for ordinary data should equal what it is now.

@@ -5,9 +5,9 @@
  * are given, and an untimed one otherwise. Both overloads load terminals and links through the
  * injected query service, keep only the terminals allowed by the user's operations and lines, and
  * match each consecutive pair of terminals to a link. Both then serialize one Planejamento per
- * requested line code. An empty string is returned when no terminal or link is found. The untimed
- * path also adds descriptions, inactive links, bus stops and colors, while the timed path first
- * narrows the terminals to a time window.
+ * requested line code. An empty string is returned when no terminal or link is found. Both paths
+ * add descriptions, inactive links, bus stops and colors. The timed path first narrows the
+ * terminals to a time window and keeps the links in terminal order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,7 @@
             var fcv = _servicoConsulta.CarregarFcv(codigoFcv, false);
 
             //Pegando os enlaces inativos do FCV.
-            var enlacesInativos = enlaces.Where(e =>
-                "F".Equals(e.Ativo) && e.LinhasEnlacesItinerarios.Count > 0 &&
-                e.VigenciaAte >= fcv.DataExecucao && e.VigenciaDe <= fcv.DataExecucao);
+            var enlacesInativos = FiltrarEnlacesInativos(enlaces, fcv);
 
             //Pegando apenas os enlaces ativos.
 
@@ -212,44 +210,17 @@
                 enlacesFiltrados = ordenarPorDescricao
                     ? enlacesFiltrados.OrderBy(e => e.Descricao).ToList()
                     : enlacesFiltrados.OrderBy(e => e.Identificador).ToList();
-                // enlacesInativos is a deferred query over the loaded list. The same objects come
-                // back each time it is enumerated, so this fallback identifier is still present
-                // when the query is enumerated again during serialization.
-                enlacesInativos.Each(el => el.Identificador = el.Identificador ?? el.Descricao);
-
-                var enlacesCodigos = enlacesFiltrados.Select(e => e.Codigo).ToList();
-
-                var pontos = _servicoConsulta.CarregarPontosOnibusPorEnlaces(enlacesCodigos).ToList();
-
-                var listaItinerario = new List<Planejamento>();
-
-                //Pegando todos os ítinerários atuais da linha de acordo com o backlog em questão.
-                codigoLinha.Each(e => listaItinerario.Add(new Planejamento()
-                {
-                    Enlaces = enlacesFiltrados.Where(w => w.CodigoLinha.Value == e).ToList(),
-                    Desvios = enlacesDesvios.Where(w => w.LinhaEnlace.CodigoLinha.Value == e).ToList(),
-                    PontosOnibus = pontos.Where(w => w.CodigoLinha == e).ToList(),
-                    CorEnlace = HelperPlanejamento.GetCorPorEnlaceIndice(e),
-                    CorDesvio = HelperPlanejamento.GetCorPorDesvioIndice(e),
-                    EnlacesInativos = enlacesInativos
-                }));
-
-                // ReferenceLoopHandling.Ignore skips back-references between entities instead of
-                // failing. DefaultValueHandling.Ignore leaves null and default-valued members out
-                // of the JSON.
-                return JsonConvert.SerializeObject(listaItinerario, Formatting.None, new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    DefaultValueHandling = DefaultValueHandling.Ignore
-                });
+
+                return SerializarPlanejamentos(codigoLinha, enlacesFiltrados, enlacesDesvios, enlacesInativos);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Timed path. Terminals are limited to a window around de..ate, and the per-line entries
-        /// hold only links and deviations.
+        /// Timed path. Terminals are limited to a window around de..ate, and the links found keep
+        /// the order of those terminals. The per-line entries have the same members as in the
+        /// untimed path.
         /// </summary>
         private string EnlacesTerminaisList(List<int> codigosLinhas, int fcv, DateTime de, DateTime ate)
         {
@@ -306,7 +277,11 @@
                     // Codigo. A pair with no such link adds nothing.
                     var enlaceTerminal = todosEnlaces.Where(e => (e.CodigoGrupoEntidadeIni.Equals(terminais[i].CodigoGrupoEntidade) && e.CodigoGrupoEntidadeFim.Equals(terminais[i + 1].CodigoGrupoEntidade)) && e.VigenciaDe != null).OrderBy(e => e.Codigo).FirstOrDefault();
                     if (enlaceTerminal != null)
+                    {
+                        // Both ends are known here, so the link is named after its two terminals.
+                        enlaceTerminal.Descricao = $"{terminais[i].DescricaoTerminal} > {terminais[i + 1].DescricaoTerminal}";
                         enlaces.Add(enlaceTerminal);
+                    }
                 }
 
                 // Deviations are loaded for the chosen links before the empty check, so the
@@ -319,29 +294,68 @@
                 }
                 else
                 {
-                    // One entry per requested line code. Links and deviations whose line code is
-                    // null are left out instead of throwing.
-                    var listaItinerario = new List<Planejamento>();
-
-                    //Pegando todos os ítinerários atuais da linha de acordo com o backlog em questão.
-                    codigosLinhas.Each(e => listaItinerario.Add(new Planejamento()
-                    {
-                        Enlaces = enlaces.Where(w => w.CodigoLinha != null && w.CodigoLinha == e).ToList(),
-                        Desvios = enlacesDesvios.Where(w => w.LinhaEnlace.CodigoLinha != null && w.LinhaEnlace.CodigoLinha == e).ToList()
-                    }));
-
-                    var json = JsonConvert.SerializeObject(listaItinerario, Formatting.None, new JsonSerializerSettings
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                        DefaultValueHandling = DefaultValueHandling.Ignore
-                    });
-
-                    ret = json;
+                    // The match above does not look at Ativo, so a link already chosen for the
+                    // window is kept out of the inactive ones. The two lists come from different
+                    // service calls and are therefore compared by Codigo.
+                    var codigosEnlaces = enlaces.Select(e => e.Codigo).ToList();
+                    var candidatos = _servicoConsulta.CarregarEnlacesPorListaCodigoLinhasFcv(codigosLinhas);
+                    var enlacesInativos = FiltrarEnlacesInativos(candidatos, linhaTabelaFcv)
+                        .Where(e => !codigosEnlaces.Contains(e.Codigo));
+
+                    ret = SerializarPlanejamentos(codigosLinhas, enlaces, enlacesDesvios, enlacesInativos);
                 }
             }
 
             // ret stays empty unless some link was found for at least one terminal pair.
             return ret;
         }
+
+        /// <summary>
+        /// Deferred query for the inactive links ("F") that have itineraries and were valid on the
+        /// FCV's execution date.
+        /// </summary>
+        private static IEnumerable<LinhaEnlace> FiltrarEnlacesInativos(IEnumerable<LinhaEnlace> enlaces, LinhaTabela fcv)
+        {
+            return enlaces.Where(e =>
+                "F".Equals(e.Ativo) && e.LinhasEnlacesItinerarios.Count > 0 &&
+                e.VigenciaAte >= fcv.DataExecucao && e.VigenciaDe <= fcv.DataExecucao);
+        }
+
+        /// <summary>
+        /// Serializes one Planejamento per requested line code, keeping the given order of the
+        /// links. Links and deviations whose line code is null are left out instead of throwing.
+        /// </summary>
+        private string SerializarPlanejamentos(List<int> codigosLinhas, List<LinhaEnlace> enlaces,
+            IEnumerable<EnlaceDesvio> enlacesDesvios, IEnumerable<LinhaEnlace> enlacesInativos)
+        {
+            // enlacesInativos is a deferred query over a loaded list. The same objects come back
+            // each time it is enumerated, so this fallback identifier is still present when the
+            // query is enumerated again during serialization.
+            enlacesInativos.Each(el => el.Identificador = el.Identificador ?? el.Descricao);
+
+            var enlacesCodigos = enlaces.Select(e => e.Codigo).ToList();
+            var pontos = _servicoConsulta.CarregarPontosOnibusPorEnlaces(enlacesCodigos).ToList();
+            var listaItinerario = new List<Planejamento>();
+
+            //Pegando todos os ítinerários atuais da linha de acordo com o backlog em questão.
+            codigosLinhas.Each(e => listaItinerario.Add(new Planejamento()
+            {
+                Enlaces = enlaces.Where(w => w.CodigoLinha != null && w.CodigoLinha == e).ToList(),
+                Desvios = enlacesDesvios.Where(w => w.LinhaEnlace.CodigoLinha != null && w.LinhaEnlace.CodigoLinha == e).ToList(),
+                PontosOnibus = pontos.Where(w => w.CodigoLinha == e).ToList(),
+                CorEnlace = HelperPlanejamento.GetCorPorEnlaceIndice(e),
+                CorDesvio = HelperPlanejamento.GetCorPorDesvioIndice(e),
+                EnlacesInativos = enlacesInativos
+            }));
+
+            // ReferenceLoopHandling.Ignore skips back-references between entities instead of
+            // failing. DefaultValueHandling.Ignore leaves null and default-valued members out of
+            // the JSON.
+            return JsonConvert.SerializeObject(listaItinerario, Formatting.None, new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Ignore
+            });
+        }
     }
 }
